Refreshing a device failover entry can leave it describing a link nobody set up. If one user re-points the entry to another server while the stored row moves to another device, the refreshed entry pairs the new device with the locally chosen server. It can also pick up an Enabled, Priority or AutoFailBack value stored for a different link. A full refresh should treat device and server as one choice: a local change to either keeps both, and those three settings follow the stored row only when it describes the same link. Auto-sync-only refreshes should behave as before.

On a full refresh, every field is decided on its own. Each one is compared with its original value, and where NeoCompare.Compare returns true the fresh value is copied in. I read that as "not touched locally", so Compare is probably an equality check. That is a sensible merge for independent fields, but Device_fk and DeviceServer_fk are not independent: together they say which server stands in for which device, and Enabled, Priority and AutoFailBack only mean something for that particular combination.

Take an original with Device_fk 4, DeviceServer_fk 3, Enabled true and Priority 1. Locally the server becomes 7, while the fresh row has Device_fk 9, still server 3, Enabled false and Priority 2. Today Device_fk matches its original, so it becomes 9; DeviceServer_fk does not match, so it stays 7; Enabled and Priority are untouched locally and become false and 2. The result links device 9 to server 7, disabled, which neither side asked for. Devices collect their failover entries by Device_fk, so the mixed entry can end up under the wrong device.

The keys therefore need one shared decision. I compare both ends with the original through a small private helper, IsSameLink, and copy both keys or neither. The answer has to be taken before anything is assigned: once Device_fk has received its fresh value, a later comparison of the pair against the original could fail simply because the refresh itself moved it. So the decision sits in a local, bTakeLink, at the top of the merge, and the assignments keep their present order.

The settings need a slightly different question. If the local link is untouched, the fresh keys are taken and the fresh settings belong to them. If the link was changed locally, the fresh settings usually describe some other link and should stay out. The exception is when the stored row was re-pointed to exactly the same two ends; then both sides agree on the link and the fresh settings do apply. bTakeSettings covers both cases by also asking IsSameLink about the fresh entity. Each setting still keeps its own comparison with the original, so a local edit to Priority survives as it does now.

With the example above, IsSameLink is false against the original, because 7 is not 3, and false against the fresh row, because 4 is not 9. The entry stays at device 4, server 7, Enabled true and Priority 1. If the fresh row instead holds device 4, server 7, Enabled false and Priority 2, the second check succeeds and the entry takes false and 2, just as it does today.

I considered guarding only the keys and leaving the settings alone, which is smaller. That would still let a server disabled by someone else switch off a link to a completely different server, so it fixes half of the problem. Going the other way and letting the fresh row win whenever the ends disagree would throw away a deliberate local edit, which the present comparisons clearly try to protect. The price of my choice is that a remote change to the old link's settings is not carried over to a re-pointed entry, and I accept that.

CreateVersion, IsDeleted, Pk and Version keep their own conditions, since they describe the row and not the link. With bAutoSyncOnly set, both new locals are false and the key comparisons are never evaluated, so that path copies the same things as before. What still has to be checked is how an update is submitted after such a refresh: if it writes only values that differ from the original, the untouched key might not reach the stored row.

Tests should pin the mixed case in both directions, with the device changed locally and the server changed remotely and the reverse, asserting that both keys and all three settings stay local. Others should cover the agreeing re-point, an untouched link that takes both fresh keys while a locally edited Priority survives, and an auto-sync-only refresh that leaves keys and settings alone.

@@ -4,7 +4,9 @@
  * accessors pass both fields to the base-class helpers so they are handled as a pair. Refresh
  * copies fresh values over this instance where NeoCompare.Compare of the current and original
  * values returns true, and with bAutoSyncOnly set only CreateVersion, Pk and Version are
- * considered. Only the key fields, not the Device and DeviceServer objects, are data members.
+ * considered. The two keys are copied together or not at all, and AutoFailBack, Enabled and
+ * Priority are copied only when the fresh values belong to the link this instance ends up with.
+ * Only the key fields, not the Device and DeviceServer objects, are data members.
  */
 using System;
 using System.Linq.Expressions;
@@ -57,21 +59,29 @@
             // Get the properties of the fresh entity
             var fresh = (DeviceFailover)freshEntity;
 
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(AutoFailBack,  original.AutoFailBack))
+            // Device_fk and DeviceServer_fk name one link, so a local change to either keeps both.
+            // Decided before any assignment, because copying a key would alter the comparison.
+            bool bTakeLink = !bAutoSyncOnly && IsSameLink(original);
+
+            // The settings describe the link. They are taken along with the fresh keys, or when
+            // the link was changed locally to the same two ends as the fresh one.
+            bool bTakeSettings = bTakeLink || (!bAutoSyncOnly && IsSameLink(fresh));
+
+			if (bTakeSettings && NeoLinq.NeoCompare.Compare(AutoFailBack,  original.AutoFailBack))
                 AutoFailBack = fresh.AutoFailBack;
 
 			if (NeoLinq.NeoCompare.Compare(CreateVersion,  original.CreateVersion))
                 CreateVersion = fresh.CreateVersion;
 
-			// Both foreign keys are assigned through their setters on a full refresh, so
+			// Both foreign keys are assigned together and through their setters, so
 			// SetForeignKey receives the matching cached reference each time.
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(Device_fk,  original.Device_fk))
+			if (bTakeLink)
+			{
                 Device_fk = fresh.Device_fk;
-
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(DeviceServer_fk,  original.DeviceServer_fk))
                 DeviceServer_fk = fresh.DeviceServer_fk;
-
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(Enabled,  original.Enabled))
+			}
+
+			if (bTakeSettings && NeoLinq.NeoCompare.Compare(Enabled,  original.Enabled))
                 Enabled = fresh.Enabled;
 
 			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(IsDeleted,  original.IsDeleted))
@@ -82,13 +92,23 @@
                 Pk = fresh.Pk;
 
 			// Priority is copied as any int; the class puts no bound or ordering on it.
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(Priority,  original.Priority))
+			if (bTakeSettings && NeoLinq.NeoCompare.Compare(Priority,  original.Priority))
                 Priority = fresh.Priority;
 
 			if (NeoLinq.NeoCompare.Compare(Version,  original.Version))
                 Version = fresh.Version;
 		}
 
+        /// <summary>
+        /// True when both ends of the link, Device_fk and DeviceServer_fk, match those of the
+        /// other entity.
+        /// </summary>
+        private bool IsSameLink(DeviceFailover other)
+        {
+            return NeoLinq.NeoCompare.Compare(Device_fk,  other.Device_fk)
+                && NeoLinq.NeoCompare.Compare(DeviceServer_fk,  other.DeviceServer_fk);
+        }
+
 		#region Public Properties
 		
         [DataMember]
